The six metafile wrappers each rebuild the same placeable header by hand, and each casts the rectangle edges to Int16 without checking them. A rectangle with an edge outside -32768..32767 never raises an error. The edge wraps silently, so a Right of 40000 becomes -25536, and the caller gets a metafile whose bounding box is wrong. A call that reports success but hands back no handle fails later, with an unrelated exception from the Metafile constructor. All six entry points should reject unrepresentable rectangles with ArgumentOutOfRangeException before doing any native work. They should report a missing handle as CFException, and they should share one header construction.

Today every metafile method follows the same steps. It copies mfRect into a RECT and calls the matching M_CF function with that RECT by reference. It throws through ApiErrorException when the status is 0. It then builds a WmfPlaceableFileHeader from mfRect, casting each of Left, Bottom, Right and Top to Int16 and setting Inch to 1440, and wraps pMeta in a Metafile. The same eight lines of header code appear in GetObjectMetaFile, GetManFileMetaFile, GetWndFileMetaFile, GetLyrFileMetaFile, GetLyrFilenameMetaFile and GetWindowMetaFile. Nothing stops them drifting apart.

The real defect is the cast. A placeable WMF header stores its bounding box as 16-bit values, while Rectangle carries Int32 edges. The comment on GetObjectMetaFile already admits that out-of-range edges wrap. It treats that as a fact of life rather than something the wrapper should catch. For Rectangle(0, 0, 40000, 300), Right is 40000, and (Int16) 40000 is -25536. The header then claims a box running from 0 to -25536 horizontally while the native side drew into 0..40000. The caller gets no exception, only a metafile that plays back at the wrong place or size. That kind of fault is hard to trace back to this call.

The second weakness is smaller. Each method trusts that a nonzero status means pMeta is usable. If the native side ever returns success with a zero handle, the Metafile constructor fails, probably with an ArgumentException raised through GDI+. The message then says nothing about which CF call misbehaved. Every other failure in this class surfaces as CFException carrying the wrapper name, and this case should too.

I want two private helpers next to ApiErrorException. The first checks the rectangle and throws ArgumentOutOfRangeException naming mfRect, which is the parameter name all six public methods share. The second takes pMeta, mfRect and the wrapper name, treats a zero handle as failure through ApiErrorException, and then builds and returns the Metafile exactly as the inline code does now. Each public method then makes the check, makes its native call, keeps its own status test, and assigns hMeta from the second helper.

I validate before the native call rather than after. The rectangle is fully known up front, and there is no reason to let native code render a metafile that is about to be rejected. Placing the check just before the M_CF call means RECT construction still happens first. That construction is a plain field copy and harmless. What matters is that no native work happens for a rectangle the header cannot describe.

I considered a different fix: clamping the edges to the Int16 range instead of throwing. It would keep the calls succeeding, but the header would still disagree with what the native side drew, and the mismatch would only move elsewhere. Another route is to build the header from r after the call, in case the native side adjusts it. The RECT parameter is declared [In] ref in the M_CF signatures, and the existing comment says the header comes from mfRect, so I keep that source unchanged. Throwing is the honest choice because the input cannot be represented.

The exception type is deliberately not CFException. CFException describes failures reported by the native API, with a message drawn from IsiMessage. An out-of-range rectangle is a caller error detected on the managed side before any API call, and ArgumentOutOfRangeException is the conventional type for that. The message still includes the wrapper name passed in, so the caller can tell which entry point rejected it. It also prints the bounds from Int16.MinValue and Int16.MaxValue rather than literal numbers.

The check tests all four edges as the Rectangle properties report them. Right and Bottom are X+Width and Y+Height, and the RECT constructor copies those same properties, so the check covers exactly the values the header will receive. A rectangle with a negative width is not rejected as long as each edge fits. That matches today's behaviour, which never cared about orientation. The inclusive bounds matter: an edge of exactly 32767 or -32768 casts cleanly and must pass, while 32768 or -32769 must fail.

For a normal input nothing changes. Rectangle(10, 20, 100, 50) has edges 10, 20, 110 and 70. All four pass the check, the native call runs, and the helper sets BboxLeft 10, BboxTop 20, BboxRight 110, BboxBottom 70 and Inch 1440. The Metafile is built from the same handle, the same result callers get today.

The failing example now behaves differently. Rectangle(0, 0, 40000, 300) used to produce a metafile whose header said BboxRight -25536. It now throws ArgumentOutOfRangeException from the check, before CFGetObjectMetaFile, or whichever native function applies, is ever called. hMeta is never assigned, which is fine because the method exits by exception.

The definite-assignment rules still hold. ApiErrorException returns void, so the compiler sees a path past each status test. The final assignment to hMeta from the helper covers that path. Inside the helper, the zero-handle branch also calls ApiErrorException and then falls through to the header code. At runtime that fall-through never happens, because ApiErrorException always throws. The header values, the Inch value and the Metafile constructor overload are unchanged, so handle ownership stays exactly as it is today.

The comment on GetObjectMetaFile has to change. It currently tells readers that a Right of 40000 wraps to -25536, which will no longer be true. It should say that such edges are rejected before the native call, and that a successful status with a zero handle raises CFException. The other five methods open with "Same conversion" or "Same pattern" and otherwise describe only their own sources, so they remain accurate once that comment is fixed.

Callers elsewhere in the program reach the native side through M_CF with the same [In] ref RECT signatures. Those declarations and the RECT struct stay untouched. None of the public signatures changes either. The only differences a caller can see are the new ArgumentOutOfRangeException for unrepresentable rectangles, and CFException instead of a GDI+ exception when a handle is missing.

A test should cover several cases. A rectangle with an edge at 32767 and another at -32768 should still yield a metafile, and one with Right at 32768 should throw ArgumentOutOfRangeException with ParamName "mfRect". It should also confirm that the native function was not called in the rejected case, which probably needs a stub behind M_CF. If such a stub is available, the test should make it return success with a zero handle and check that CFException comes back carrying the wrapper name. It should repeat that across all six entry points, since each passes its own name string.

@@ -118,29 +118,55 @@
 		}
 
 		//
-		// Metafile functions
-		//
-	public static void GetObjectMetaFile (Int32 fileID, Int32 layLink, Int32 objLink,
-                                          string mfname, System.Drawing.Rectangle mfRect, out System.Drawing.Imaging.Metafile hMeta)
-		{
-			// The RECT copy of mfRect is what the native call receives. The placeable header is
-			// built from mfRect itself, not from r after the call. Each edge is cast to Int16, so
-			// values outside -32768..32767 wrap: a Right of 40000 becomes -25536. Inch = 1440
-			// declares 1440 logical units per inch (twips) in the placeable WMF header. A status
-			// of 0 throws before pMeta is used.
-			IntPtr pMeta;			
-			RECT r = new RECT(ref mfRect);
-			int ok = M_CF.CFGetObjectMetaFile (fileID, layLink, objLink, mfname, ref r, out pMeta);
-			if (ok == 0)
-				ApiErrorException ("CF.GetObjectMetaFile");
+		// Metafile helpers
+		//
+		private static void CheckMetaFileRect (System.Drawing.Rectangle mfRect, string fn)
+		{
+			// The placeable header stores each edge as Int16, so an edge outside that range
+			// would wrap and describe a different box. Reject it before any native work.
+			if (mfRect.Left   < Int16.MinValue || mfRect.Left   > Int16.MaxValue ||
+				mfRect.Top    < Int16.MinValue || mfRect.Top    > Int16.MaxValue ||
+				mfRect.Right  < Int16.MinValue || mfRect.Right  > Int16.MaxValue ||
+				mfRect.Bottom < Int16.MinValue || mfRect.Bottom > Int16.MaxValue)
+				throw new ArgumentOutOfRangeException ("mfRect", mfRect,
+					fn + ": metafile rectangle edges must lie between " + Int16.MinValue + " and " + Int16.MaxValue + ".");
+		}
+
+		private static System.Drawing.Imaging.Metafile WrapMetaFile (IntPtr pMeta, System.Drawing.Rectangle mfRect, string fn)
+		{
+			// A successful status with no handle cannot be wrapped; report it like a failed
+			// status rather than letting the Metafile constructor fail. The edges have already
+			// passed CheckMetaFileRect, so the Int16 casts are exact. Inch = 1440 declares 1440
+			// logical units per inch (twips) in the placeable WMF header.
+			if (pMeta == IntPtr.Zero)
+				ApiErrorException (fn);
 			System.Drawing.Imaging.WmfPlaceableFileHeader WmfHeader = new System.Drawing.Imaging.WmfPlaceableFileHeader();
 			WmfHeader.BboxLeft = (Int16) mfRect.Left;
 			WmfHeader.BboxBottom = (Int16) mfRect.Bottom;
 			WmfHeader.BboxRight = (Int16) mfRect.Right;
 			WmfHeader.BboxTop = (Int16) mfRect.Top;
-			WmfHeader.Inch = 1440; 
-
-			hMeta = new System.Drawing.Imaging.Metafile (pMeta, WmfHeader);
+			WmfHeader.Inch = 1440;
+			return new System.Drawing.Imaging.Metafile (pMeta, WmfHeader);
+		}
+
+		//
+		// Metafile functions
+		//
+	public static void GetObjectMetaFile (Int32 fileID, Int32 layLink, Int32 objLink,
+                                          string mfname, System.Drawing.Rectangle mfRect, out System.Drawing.Imaging.Metafile hMeta)
+		{
+			// The RECT copy of mfRect is what the native call receives. The placeable header is
+			// built from mfRect itself, not from r after the call. The header holds each edge as
+			// Int16, so an edge outside -32768..32767 (a Right of 40000, say) is rejected with
+			// ArgumentOutOfRangeException before the native call. A status of 0 throws before
+			// pMeta is used, and a successful status with a zero handle throws CFException.
+			IntPtr pMeta;			
+			RECT r = new RECT(ref mfRect);
+			CheckMetaFileRect (mfRect, "CF.GetObjectMetaFile");
+			int ok = M_CF.CFGetObjectMetaFile (fileID, layLink, objLink, mfname, ref r, out pMeta);
+			if (ok == 0)
+				ApiErrorException ("CF.GetObjectMetaFile");
+			hMeta = WrapMetaFile (pMeta, mfRect, "CF.GetObjectMetaFile");
 		}
 
 	public static void GetManFileMetaFile (string filename, string mfname, string layFilter,
@@ -151,17 +177,11 @@
 			// links.
 			IntPtr pMeta;
 			RECT r = new RECT(ref mfRect);
+			CheckMetaFileRect (mfRect, "CF.GetManFileMetaFile");
 			int ok = M_CF.CFGetManFileMetaFile (filename, mfname, layFilter, objFilter, ref r, out pMeta);
 			if (ok == 0)
 				ApiErrorException ("CF.GetManFileMetaFile");
-			System.Drawing.Imaging.WmfPlaceableFileHeader WmfHeader = new System.Drawing.Imaging.WmfPlaceableFileHeader();
-			WmfHeader.BboxLeft = (Int16) mfRect.Left;
-			WmfHeader.BboxBottom = (Int16) mfRect.Bottom;
-			WmfHeader.BboxRight = (Int16) mfRect.Right;
-			WmfHeader.BboxTop = (Int16) mfRect.Top;
-			WmfHeader.Inch = 1440; 
-
-			hMeta = new System.Drawing.Imaging.Metafile (pMeta, WmfHeader);
+			hMeta = WrapMetaFile (pMeta, mfRect, "CF.GetManFileMetaFile");
 		}
 
 	public static void GetWndFileMetaFile (string prjdir, string filename, string mfname, string layFilter,
@@ -171,17 +191,11 @@
 			// name together with the layer and object filters.
 			IntPtr pMeta;
 			RECT r = new RECT(ref mfRect);
+			CheckMetaFileRect (mfRect, "CF.GetWndFileMetaFile");
 			int ok = M_CF.CFGetWndFileMetaFile (prjdir, filename, mfname, layFilter, objFilter, ref r, out pMeta);
 			if (ok == 0)
 				ApiErrorException ("CF.GetWndFileMetaFile");
-			System.Drawing.Imaging.WmfPlaceableFileHeader WmfHeader = new System.Drawing.Imaging.WmfPlaceableFileHeader();
-			WmfHeader.BboxLeft = (Int16) mfRect.Left;
-			WmfHeader.BboxBottom = (Int16) mfRect.Bottom;
-			WmfHeader.BboxRight = (Int16) mfRect.Right;
-			WmfHeader.BboxTop = (Int16) mfRect.Top;
-			WmfHeader.Inch = 1440; 
-
-			hMeta = new System.Drawing.Imaging.Metafile (pMeta, WmfHeader);
+			hMeta = WrapMetaFile (pMeta, mfRect, "CF.GetWndFileMetaFile");
 		}
 
 	public static void GetLyrFileMetaFile (string prjdir, Int32 layLink, string mfname, string objFilter,
@@ -191,17 +205,11 @@
 			// and an object filter.
 			IntPtr pMeta;			
 			RECT r = new RECT(ref mfRect);
+			CheckMetaFileRect (mfRect, "CF.GetLyrFileMetaFile");
 			int ok = M_CF.CFGetLyrFileMetaFile (prjdir, layLink, mfname, objFilter, ref r, out pMeta);
 			if (ok == 0)
 				ApiErrorException ("CF.GetLyrFileMetaFile");
-			System.Drawing.Imaging.WmfPlaceableFileHeader WmfHeader = new System.Drawing.Imaging.WmfPlaceableFileHeader();
-			WmfHeader.BboxLeft = (Int16) mfRect.Left;
-			WmfHeader.BboxBottom = (Int16) mfRect.Bottom;
-			WmfHeader.BboxRight = (Int16) mfRect.Right;
-			WmfHeader.BboxTop = (Int16) mfRect.Top;
-			WmfHeader.Inch = 1440; 
-
-			hMeta = new System.Drawing.Imaging.Metafile (pMeta, WmfHeader);
+			hMeta = WrapMetaFile (pMeta, mfRect, "CF.GetLyrFileMetaFile");
 		}
 
 	public static void GetLyrFilenameMetaFile (string filename, string mfname, string objFilter,
@@ -210,17 +218,11 @@
 			// Same pattern, with the layer given by file name and filtered by objFilter.
 			IntPtr pMeta;			
 			RECT r = new RECT(ref mfRect);
+			CheckMetaFileRect (mfRect, "CF.GetLyrFilenameMetaFile");
 			int ok = M_CF.CFGetLyrFilenameMetaFile (filename, mfname, objFilter, ref r, out pMeta);
 			if (ok == 0)
 				ApiErrorException ("CF.GetLyrFilenameMetaFile");
-			System.Drawing.Imaging.WmfPlaceableFileHeader WmfHeader = new System.Drawing.Imaging.WmfPlaceableFileHeader();
-			WmfHeader.BboxLeft = (Int16) mfRect.Left;
-			WmfHeader.BboxBottom = (Int16) mfRect.Bottom;
-			WmfHeader.BboxRight = (Int16) mfRect.Right;
-			WmfHeader.BboxTop = (Int16) mfRect.Top;
-			WmfHeader.Inch = 1440; 
-
-			hMeta = new System.Drawing.Imaging.Metafile (pMeta, WmfHeader);
+			hMeta = WrapMetaFile (pMeta, mfRect, "CF.GetLyrFilenameMetaFile");
 		}
 
 	public static void GetWindowMetaFile (string docname, string wndname, string mfname,
@@ -230,17 +232,11 @@
 			// than by files or links.
 			IntPtr pMeta;
 			RECT r = new RECT(ref mfRect);
+			CheckMetaFileRect (mfRect, "CF.GetWindowMetaFile");
 			int ok = M_CF.CFGetWindowMetaFile (docname, wndname, mfname, ref r, out pMeta);
 			if (ok == 0)
 				ApiErrorException ("CF.GetWindowMetaFile");
-			System.Drawing.Imaging.WmfPlaceableFileHeader WmfHeader = new System.Drawing.Imaging.WmfPlaceableFileHeader();
-			WmfHeader.BboxLeft = (Int16) mfRect.Left;
-			WmfHeader.BboxBottom = (Int16) mfRect.Bottom;
-			WmfHeader.BboxRight = (Int16) mfRect.Right;
-			WmfHeader.BboxTop = (Int16) mfRect.Top;
-			WmfHeader.Inch = 1440; 
-
-			hMeta = new System.Drawing.Imaging.Metafile (pMeta, WmfHeader);
+			hMeta = WrapMetaFile (pMeta, mfRect, "CF.GetWindowMetaFile");
 		}
 
 		//
